The document title check fails PDFs that do have a title. XMP metadata normally stores the title as dc:title inside an rdf:Description block, but the check only accepts an unprefixed title element placed directly under rdf:RDF. A correctly titled document is therefore reported as untitled, which makes the result misleading for anyone validating accessibility.

Please make the check also pass when an rdf:Description in the metadata holds a dc:title with real text. A dc:title that is empty or only whitespace must still fail, and metadata that passes today must keep passing.

Once an x:xmpmeta element is found, the check decides everything in one condition. It takes the first node in trailers, keeps its children named exactly "rdf:RDF", and asks whether any direct child of those is named exactly "title" with non-empty inner text. If so it calls IncrementPassed, otherwise it adds the CheckFailDocumentContainsTitle failure. The comment above the condition openly says that a prefixed name such as "dc:title" does not match. So the behaviour is deliberate in the narrow sense, but it does not fit how XMP is written in practice.

In ordinary XMP, properties are not direct children of rdf:RDF. They sit inside one or more rdf:Description elements, and the title is the Dublin Core property dc:title, usually wrapping an rdf:Alt with one rdf:li per language. The present condition misses this twice: it looks one level too high, and it compares against a name without the prefix. Fixing only the name would still fail normal files, because the child of rdf:RDF is the rdf:Description and not the title. Both the level and the name have to be covered.

Take a packet where rdf:RDF holds one rdf:Description, and that holds a dc:title whose rdf:Alt and rdf:li contain "Annual report". Under the present lines the only child examined is named "rdf:Description", the comparison with "title" is false, and the document gets the failure. Under the new lines that child is recognised as a description, its dc:title has the inner text "Annual report", and the check counts a pass. If the rdf:li is empty instead, the inner text holds no visible characters, so the result is a failure both before and after.

I keep the unprefixed form as a second accepted shape. A title element with the text "Report" directly under rdf:RDF passes today, and there is no reason to turn such a document into a failure while widening the check. For that branch I also leave the emptiness test as string.IsNullOrEmpty, so even a whitespace-only unprefixed title gets the result it gets now. It is a lenient corner, but tightening it is a separate decision.

For dc:title I use string.IsNullOrWhiteSpace. The value is normally nested in rdf:Alt and rdf:li, and inner text concatenates everything below the element. If the document is loaded with whitespace preserved, which depends on the XML wrapper and still has to be checked, an indented but empty rdf:Alt would yield line breaks and spaces. A plain emptiness test would then accept a title that nobody can read. Testing for whitespace makes the outcome independent of how the XML is loaded.

The obvious shortcut would be to search all descendants for any element called dc:title. I avoid it because XMP can carry nested structures describing other resources, such as ingredients or history, and a title buried there is not the title of this document. Walking exactly from rdf:RDF to rdf:Description to dc:title keeps the meaning precise. Any number of rdf:Description siblings is fine, since it is enough that one of them carries the title; writers often use one block per schema.

Matching by namespace instead of prefix would be stricter XML. However, the condition already identifies rdf:RDF by its qualified name with an ordinal comparison, and mixing the two styles in one walk would make it harder to follow without helping the root element. The prefixes dc and rdf are the conventional ones in XMP, so I stay with qualified names. A packet binding Dublin Core to another prefix still fails, and the constants make that assumption easy to find later.

The condition is already one very long line, and a second nested query inside it would be unreadable. I move the decision into a small static method, ContainsTitle, with a companion, HasDublinCoreTitle, for the description level, and give the rdf:RDF, rdf:Description and dc:title names constants. The handler keeps its shape: one pass or one failure from this branch, with the same resource text. The comment claiming that dc:title does not match becomes false, so it is rewritten, the class summary says what is accepted, and the handler summary says that it looks for the title. Only the first x:xmpmeta is considered, as now.

Tests should pin the normal packet passing, including one where the title is in the second of two rdf:Description blocks. An empty dc:title and a whitespace-only one should each give a failure, as should a dc:title nested deeper inside another property. The unprefixed title directly under rdf:RDF should keep passing, which guards compatibility. A dc:title placed directly under rdf:RDF should still fail, since that is neither of the two accepted shapes.

@@ -9,7 +9,9 @@
 namespace FENREZA.CheckerLib.Tests.Complex
 {
     /// <summary>
-    /// This class contains the implementation of the check checking: Document contains title
+    /// This class contains the implementation of the check checking: Document contains title.
+    /// The title is accepted as dc:title inside an rdf:Description, or as an unprefixed title
+    /// element directly below rdf:RDF.
     /// </summary>
     internal class DocumentTitleCheck : PdfCheckBase
     {
@@ -20,7 +22,22 @@
         private bool _foundMetadata;
 
         /// <summary>
-        /// handler for the start of a metadata stream
+        /// Qualified name of the RDF root element inside the XMP packet
+        /// </summary>
+        private const string RdfRootName = "rdf:RDF";
+
+        /// <summary>
+        /// Qualified name of the element that groups the XMP properties
+        /// </summary>
+        private const string RdfDescriptionName = "rdf:Description";
+
+        /// <summary>
+        /// Qualified name of the Dublin Core title property
+        /// </summary>
+        private const string DublinCoreTitleName = "dc:title";
+
+        /// <summary>
+        /// handler for the start of a metadata stream, looks for the document title in it
         /// </summary>
         /// <param name="package">The metadata package for the XMP-Metadata stream</param>
         public override void OnMetadataStart(MetadataStart package)
@@ -39,10 +56,8 @@
                         AddFailure(Properties.Resources.CheckFailDocumentContainsTitle, -1, null, null);
                     else
                     {
-                        // Passes only when a direct child of rdf:RDF in the first x:xmpmeta is
-                        // named exactly "title" and has non-empty inner text. Prefixed names such
-                        // as "dc:title" do not match the ordinal comparison.
-                        if (trailers.Cast<XmlNode>().First().Cast<XmlNode>().Where(node => node.Name.Equals("rdf:RDF", StringComparison.Ordinal)).Any(node => node.Cast<XmlNode>().Any(innerNode => innerNode.Name.Equals("title", StringComparison.Ordinal) && !string.IsNullOrEmpty(innerNode.InnerText))))
+                        // Only the first x:xmpmeta is considered.
+                        if (ContainsTitle(trailers.First()))
                             IncrementPassed();
                         else
                             AddFailure(Properties.Resources.CheckFailDocumentContainsTitle, -1, null, null);
@@ -80,5 +95,32 @@
         /// Gets a value indicating the UA weight of the check
         /// </summary>
         public override uint UAWeight => 2;
+
+        /// <summary>
+        /// Determines whether the XMP packet holds a document title in one of the accepted forms
+        /// </summary>
+        /// <param name="xmpMeta">The x:xmpmeta node</param>
+        /// <returns>true if a title with text was found</returns>
+        private static bool ContainsTitle(XmlNode xmpMeta)
+        {
+            return xmpMeta.Cast<XmlNode>()
+                .Where(node => node.Name.Equals(RdfRootName, StringComparison.Ordinal))
+                .SelectMany(node => node.Cast<XmlNode>())
+                .Any(node => HasDublinCoreTitle(node)
+                    || (node.Name.Equals("title", StringComparison.Ordinal) && !string.IsNullOrEmpty(node.InnerText)));
+        }
+
+        /// <summary>
+        /// Determines whether the node is an rdf:Description with a dc:title that has visible text
+        /// </summary>
+        /// <param name="node">A direct child of rdf:RDF</param>
+        /// <returns>true if the node carries the title</returns>
+        private static bool HasDublinCoreTitle(XmlNode node)
+        {
+            // The text is nested in rdf:Alt/rdf:li, so indentation alone must not count as a title.
+            return node.Name.Equals(RdfDescriptionName, StringComparison.Ordinal)
+                && node.Cast<XmlNode>().Any(property => property.Name.Equals(DublinCoreTitleName, StringComparison.Ordinal)
+                    && !string.IsNullOrWhiteSpace(property.InnerText));
+        }
     }
 }
